The CPF, PIS and CNPJ checks each spell out the same weighted mod 11 rule by hand. CPF and CNPJ do so twice each, with their own weight tables, and PIS uses a chain of conditions to step its weight. That makes five copies of one rule, and a mistake in any of them would quietly accept or refuse a document number. The rule should be stated once and all three checks should rely on it. Every number must get the same answer as today, including malformed input, and callers should not need to change.

The three document checks do the same arithmetic in different clothes. Each multiplies digits by weights, takes the sum mod 11, turns a remainder below 2 into 0 and any other into 11 minus the remainder, and compares the result with the end of the number. CPF and CNPJ go through this twice, because the second check digit also covers the first one. PIS goes through it once.

Only the remainder rule looks the same in every copy. The weights are written differently each time. CPF has two arrays, one running 10 down to 2 and the other 11 down to 2. CNPJ has two arrays as well, the second being the first with a 6 in front. PIS starts at 3 and walks an if chain that goes to 2, then to 9, then down by one. To see that these belong together, a reader has to work each one out on paper.

Read from the right, they collapse into one description. The last digit always weighs 2 and the weight grows by one per position until it reaches a ceiling, where it starts again at 2. For CNPJ the ceiling is 9: twelve digits end at 5 on the left and thirteen end at 6, which is what the two arrays say. For PIS the ceiling is also 9, and ten digits give 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 from left to right.

CPF fits with a ceiling of 11. Nine digits only climb to 10, and ten digits climb to exactly 11, so the restart never happens. The only real difference between the three documents, as far as weights go, is therefore a single number. That is what I want the code to show, and it makes all four arrays unnecessary.

I considered a smaller step: keep the arrays and pass them to a common routine. That removes the repeated loops but leaves four tables to type correctly, plus a fifth for PIS in place of its if chain. It also keeps the awkward dependency where an array has to match the length of the text it is applied to. Deriving the weight from the position removes that dependency, at the price of one modulo expression that needs a comment.

So `_digito_mod11` takes the digits and the highest weight and returns the check digit as an int. The weight is 2 plus the distance from the last digit, modulo the ceiling minus one. With a ceiling of 9 the cycle has eight values, 2 to 9. For the first of twelve CNPJ digits the distance is 11, 11 mod 8 is 3, and the weight is 5, as the table has it.

CPF and CNPJ share one more step, which is computing a first digit, appending it, computing a second and comparing both with the end. I put that in `_confere_digitos`. PIS has only one check digit, so it calls the basic routine directly. Adding a parameter for the number of check digits would make the pair step harder to read for the sake of a single caller.

I can follow the PIS number 120.44883.80-7 through both forms. The present loop weighs 1204488380 and adds 3, 4, 0, 32, 28, 48, 40, 12, 24 and 0, which makes 191. The remainder is 4, the digit is 7, and the number passes. The new expression yields the same ten weights, hence the same 191 and the same 7. With a final 8 instead, both forms return false.

For CNPJ I take 11.222.333/0001-81. Today the first pass sums to 102, remainder 3, digit 8; the second pass over thirteen digits sums to 120, remainder 10, digit 1. The text ends in 81, so it is valid. The position-based weights give 102 and 120 as well. For the CPF 111.111.111-11 the sums are 54 and 65 both ways, so it is still accepted. Whether numbers made of one repeated digit ought to be refused is a separate question, and I leave that result alone.

Malformed input needs care, because the checks do not treat it alike. PIS has no try block, so a letter among its first ten characters throws to the caller, while CPF and CNPJ end in false. I keep `int.Parse` on each single character inside the shared routine and read from left to right, as all the present loops do. The same character then fails first with the same kind of exception, and each check goes on handling it as it does now.

Length is the other trap. The pair step takes everything except the last two characters, which equals the present nine digits for CPF only when the text has eleven, and the present twelve for CNPJ only when it has fourteen. The CNPJ calculation sits in the else branch of a rejection, and CPF probably has the same shape; I check that both length tests stay ahead of the call. I also state the requirement on the routine itself, so that nobody hands it unchecked text later.

PIS is different again. It is padded to eleven with zeros but never cut, and only its first ten characters are weighted while the comparison looks at the end of the whole text. Using the pair step's idea of everything but the tail would change the answer for an overlong number. I therefore pass exactly the first ten characters, which the padding guarantees are there, and keep comparing the end of the full string.

Both new routines are private, and the public signatures stay put. Several entry forms validate professional and company documents through the CPF and CNPJ checks and use the bool directly, so nothing there has to move. Two comments do need attention: the one explaining the leading 6 loses its subject, and the one listing the PIS weights should describe them from the right. The file header should also say where the rule lives. Other check digit code in this class could probably use the same routine, but its weights and remainder handling have to be compared first, so I keep to these three documents.

Tests should pin the results down rather than the helpers. The PIS pair ending in 7 and 8 already exists. I would add a valid CPF and CNPJ, each with a wrong first digit and a wrong second digit, since those exercise the two passes separately. A number whose remainder is 0 or 1 belongs there too, because it takes the other branch. Finally, a letter inside a PIS should still throw, and a letter inside a CPF or CNPJ of the right length should still give false.

@@ -3,7 +3,8 @@
  * forcing "/" as the date separator, checking document numbers and check digits, stripping accents
  * and symbols, and encoding strings. Most validators follow one pattern. They strip separators,
  * multiply each digit by a weight and take the sum mod 11. A remainder below 2 gives 0 and any
- * other gives 11 minus the remainder, and the result is compared with the trailing digits. The
+ * other gives 11 minus the remainder, and the result is compared with the trailing digits. For
+ * CPF, PIS and CNPJ that calculation lives in _digito_mod11. The
  * connection-string and key helpers turn ASCII bytes into Base64, and the hash and crypt helpers
  * hand the work to the Seguranca library.
  */
@@ -105,16 +106,42 @@
         return oCi.DateTimeFormat;
     }
 
+    /// <summary>
+    /// Mod 11 check digit of a text made only of digits. The last digit weighs 2 and the weight
+    /// grows by one per position to the left; after pesoMaximo it starts again at 2. A character
+    /// that is not a digit throws FormatException.
+    /// </summary>
+    private static int _digito_mod11(string numero, int pesoMaximo)
+    {
+        int soma = 0;
+        for (int i = 0; i < numero.Length; i++)
+        {
+            // The weights repeat every pesoMaximo - 1 positions, counted from the last digit.
+            int peso = 2 + (numero.Length - 1 - i) % (pesoMaximo - 1);
+            soma += int.Parse(numero[i].ToString()) * peso;
+        }
+
+        int resto = soma % 11;
+        if (resto < 2)
+            return 0;
+        return 11 - resto;
+    }
+
+    /// <summary>
+    /// Checks the two trailing check digits of a number whose length was already verified. The
+    /// second digit is calculated over the number followed by the first one.
+    /// </summary>
+    private static bool _confere_digitos(string numero, int pesoMaximo)
+    {
+        string corpo = numero.Substring(0, numero.Length - 2);
+        string digito = _digito_mod11(corpo, pesoMaximo).ToString();
+        digito = digito + _digito_mod11(corpo + digito, pesoMaximo);
+        return numero.EndsWith(digito);
+    }
+
     public static Boolean _valida_cpf(String cpf)
     {
         Boolean Valido = false;
-        Int32[] CalcCPF1 = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-        Int32[] CalcCPF2 = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-        string tempCpf;
-        string digito;
-        int soma;
-        int resto;
-        int i;
 
         try
         {
@@ -129,27 +156,7 @@
                 // Example "111.111.111-11": nine ones weighted 10 to 2 sum to 54, and 54 mod 11 is
                 // 10, giving digit 1. Ten ones weighted 11 to 2 sum to 65, again giving 1, so "11"
                 // matches the end.
-                tempCpf = cpf.Substring(0, 9);
-                soma = 0;
-                for (i = 0; i < 9; i++)
-                    soma += int.Parse(tempCpf[i].ToString()) * CalcCPF1[i];
-                resto = soma % 11;
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-                digito = resto.ToString();
-                tempCpf = tempCpf + digito;
-                soma = 0;
-                for (i = 0; i < 10; i++)
-                    soma += int.Parse(tempCpf[i].ToString()) * CalcCPF2[i];
-                resto = soma % 11;
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-                digito = digito + resto;
-                Valido = cpf.EndsWith(digito);
+                Valido = _confere_digitos(cpf, 11);
             }
 
             return Valido;
@@ -165,9 +172,6 @@
     {
 
 
-        int chpis = 0;
-        int tchpis = 0;
-        int peso = 3;
         // There is no try block here, so a null argument or a non-digit character throws to the
         // caller.
         if (pis.Trim().Length == 0)
@@ -182,52 +186,15 @@
             // only its first ten characters are weighted.
             pis = pis.Replace("-", "").Replace(".", "").PadLeft(11, '0');
 
-            // Weights run 3, 2, 9, 8, 7, 6, 5, 4, 3, 2: after 3 comes 2, after 2 comes 9, and then
-            // each step subtracts one.
-            for (int i = 0; i < 10; i++)
-            {
-                chpis = int.Parse(pis[i].ToString()) * peso;
-                tchpis = tchpis + chpis;
-
-                if (peso == 3)
-                {
-                    peso = 2;
-                }
-                else if (peso == 2)
-                {
-                    peso = 9;
-                }
-                else
-                {
-                    peso = peso - 1;
-                }
-            }
-
-            int resultado = tchpis % 11;
-            if (resultado < 2)
-            {
-                resultado = 0;
-            }
-            else
-            {
-                resultado = 11 - resultado;
-            }
-            return pis.EndsWith(resultado.ToString());
+            // From the right the ten weights run 2 to 9 and then 2 and 3 again.
+            return pis.EndsWith(_digito_mod11(pis.Substring(0, 10), 9).ToString());
         }
     }
 
     public static Boolean _valida_cnpj(String cnpj)
     {
         Boolean Valido = false;
-        // The second pass puts 6 in front of the first weights so that it also covers the first
-        // check digit; errors end in false, as in _valida_cpf.
-        Int32[] CalcCNPJ1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-        Int32[] CalcCNPJ2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-        int soma;
-        int resto;
-        string digito;
-        string tempCnpj;
-        int i;
+        // Errors end in false, as in _valida_cpf.
 
         try
         {
@@ -237,27 +204,8 @@
                 Valido = false;
             else
             {
-                tempCnpj = cnpj.Substring(0, 12);
-                soma = 0;
-                for (i = 0; i < 12; i++)
-                    soma += int.Parse(tempCnpj[i].ToString()) * CalcCNPJ1[i];
-                resto = (soma % 11);
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-                digito = resto.ToString();
-                tempCnpj = tempCnpj + digito;
-                soma = 0;
-                for (i = 0; i < 13; i++)
-                    soma += int.Parse(tempCnpj[i].ToString()) * CalcCNPJ2[i];
-                resto = (soma % 11);
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-                digito = digito + resto;
-                Valido = cnpj.EndsWith(digito);
+                // From the right the weights run 2 to 9 and start again at 2, in both passes.
+                Valido = _confere_digitos(cnpj, 9);
             }
 
             return Valido;
